When a journal is played back, the folder browser step hands the dialog its folder, pauses for one second and presses OK, whatever the dialog shows by then. If the dialog is slow or settles on another folder, the replay carries on silently with the wrong one.

Playback should press OK once the dialog really shows the requested folder, and should ask for it again if it shows another. If it still shows a different folder, the step should fail with an error naming both and leave the dialog open. Dialogs whose path cannot be read should still get their OK.

SelectFolder passes dir.FullName to WindowUtil.SetFolderBrowserPath, sleeps for 1000 milliseconds and then calls ClickDialogButton with IDOK. Nothing between the first call and the last looks at the dialog. The second is a guess at how long the dialog needs, and OK follows whether or not the guess was right. On a quick machine most of that second is probably wasted, and on a busy one it may be too short.

A wrong guess matters because of how it shows up. OK accepts whatever folder is selected at that moment, so the step itself looks successful and the trouble appears later, as files read from or written to another place. A folder browser probably also does some work of its own while it opens, such as expanding its tree, and that could move the selection after the path has been set. A longer sleep would make this rarer, but it would slow every replay and still verify nothing.

The better signal is the dialog itself. WindowUtil.GetFolderBrowserPath takes a window handle and a string by reference and returns whether it could read the path, so playback can ask the dialog what it shows. I pass it NativeHandle, the same handle that SetFolderBrowserPath already receives. I expect the reading to work just as well from the playback side, but that deserves a check against a real dialog, as I am inferring it from the signature and not from the helper's body.

I poll every 250 milliseconds, at most eight times per attempt, and stop early once two readings in a row give the requested folder. One matching reading could be the moment just before the dialog moves its selection away, so a second one is cheap insurance. If the dialog ends an attempt on another folder, I set the path again, for three attempts in all. Repeating the request suits the case where the dialog overrode the first one while it was still starting up.

Take SelectFolder with C:\out\a and a dialog that takes 1.6 seconds to move away from C:\temp. Today OK is pressed after one second and C:\temp is accepted. With the polling, the readings up to 1.5 seconds give C:\temp, those at 1.75 and 2.0 seconds give C:\out\a, and OK is pressed on the right folder. If the dialog shows C:\out\a straight away, OK follows after about half a second where it used to take a full one.

The comparison has to allow for harmless differences in spelling. A folder given as C:\out\a\ can keep its trailing separator in FullName while the dialog reports C:\out\a, so I trim trailing separators on both sides and ignore case. A drive root works too, since C:\ becomes C: on both sides. I don't run the dialog's text through Path.GetFullPath, because a shell location that is not a file path could make that call throw. A folder reached under a different name, through a junction for example, would count as different if the dialog reported the resolved name. I think it reports the path it was given, but that is worth trying.

There are two ways to run out of readings, and they need different answers. If the dialog never yields a path, or only an empty one, there is nothing to compare, and refusing to go on could break replays that work today. In that case the step presses OK after the first attempt, about two seconds in, which is one second later than now. If the dialog does yield a path and it is still another folder after three attempts, about six seconds, pressing OK would be knowingly wrong, so the step throws an InvalidOperationException that names both folders. I leave the dialog open then, because pressing Cancel would have the add-in act on a choice that the journal never made.

That exception is the one new outcome a caller can notice, besides the timing. How the playback engine reports an exception from a step lies elsewhere and still has to be checked. The names SelectFolder and Cancel stay, since they match the recorded actions, and so does the signature taking one string. NativeWindowJournalManager creates this class with no arguments, and that still works because I add only constants and private helpers. The class header and the summary of SelectFolder should mention the confirmation, as it is now part of what the step does.

Tests should pin down the decisions and not the exact timing: a dialog that switches late gets OK only after the switch, one that never switches gets three requests and no OK, and one that cannot be read gets one request and an OK. The comparison needs cases for a trailing separator, for case and for a drive root, plus C:\out\a against C:\out\ab, which must count as different folders.

@@ -3,7 +3,8 @@
  * to the dialog. An OK press reads the chosen folder from the window and records it as a
  * "SelectFolder" step, and a Cancel press records "Cancel". During playback, SelectFolder and
  * Cancel carry the same names as the recorded actions and drive the dialog through its native
- * handle.
+ * handle. SelectFolder presses OK only after the dialog has been seen to show the requested
+ * folder, or when the dialog gives no path to compare.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     class JournalFolderBrowser : JournalNativeWindow
     {
+        // How often playback gives the dialog its folder before the step fails.
+        const int MaxSelectAttempts = 3;
+        // How often the dialog is read after each attempt, and the pause before each reading in
+        // milliseconds.
+        const int PollsPerAttempt = 8;
+        const int PollInterval = 250;
+
         protected override void OnWinProc(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
         {
             try
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Select a folder then click on 'Open' button
+        /// Select a folder, wait until the dialog shows it, then click on 'Open' button.
+        /// Throws InvalidOperationException if the dialog keeps showing another folder.
         /// </summary>
         /// <param name="folder">It could be a full path or a relative path.</param>
         void SelectFolder(string folder)
@@ -69,15 +78,57 @@
             {
                 dir.Create();
             }
-            WindowUtil.SetFolderBrowserPath(this.NativeHandle, dir.FullName);
-            // Waits one second after setting the path before pressing OK.
-            Thread.Sleep(1000);
-            ClickDialogButton(WindowsAPI.IDOK);
+            string shownPath = null;
+            for (int attempt = 0; attempt < MaxSelectAttempts; attempt++)
+            {
+                WindowUtil.SetFolderBrowserPath(this.NativeHandle, dir.FullName);
+                shownPath = WaitForFolder(dir.FullName);
+                // Without a readable path there is nothing to compare, so OK is pressed anyway.
+                if (shownPath == null || IsSameFolder(shownPath, dir.FullName))
+                {
+                    ClickDialogButton(WindowsAPI.IDOK);
+                    return;
+                }
+            }
+            // The dialog is left open: OK would accept the wrong folder.
+            throw new InvalidOperationException(string.Format(
+                "The folder browser shows '{0}' instead of '{1}'.", shownPath, dir.FullName));
         }
 
         void Cancel()
         {
             ClickDialogButton(WindowsAPI.IDCANCEL);
         }
+
+        /// <summary>
+        /// Read the dialog until it shows the folder twice in a row or the readings are used up.
+        /// </summary>
+        /// <returns>The last path read, or null if no path could be read.</returns>
+        string WaitForFolder(string folder)
+        {
+            string shownPath = null;
+            int matches = 0;
+            for (int poll = 0; poll < PollsPerAttempt && matches < 2; poll++)
+            {
+                Thread.Sleep(PollInterval);
+                string current = null;
+                bool read = WindowUtil.GetFolderBrowserPath(this.NativeHandle, ref current)
+                    && !string.IsNullOrEmpty(current);
+                if (read)
+                {
+                    shownPath = current;
+                }
+                matches = read && IsSameFolder(current, folder) ? matches + 1 : 0;
+            }
+            return shownPath;
+        }
+
+        // Case and trailing separators make no difference to which folder is meant.
+        static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
